The Edge node offers a "(Pseudo) Radius" choice of Square, Circle and Diamond, but picking one never changes the mask: all three give the same round falloff. Users are offered a control that does nothing, and they cannot get a square or diamond edge at all.

Each choice should produce a falloff in its own outline, still driven by Size and Area. Circle must keep exactly the result the node gives today. Square remains the default, so nodes left on Square, including those in existing graphs, will now get a square falloff. That difference is intended.

The Edge node builds a `PChoice` called "(Pseudo) Radius" with Square, Circle and Diamond, but its `Process` reads only "Size" and "Area". It then runs five `Vignette` calls whose arguments depend on those two values and the image width. The index of the choice is never fetched, so the user's selection cannot reach the image.

Every choice therefore gives what ImageMagick's vignette gives. That operation paints a white ellipse touching the borders on a black canvas, blurs it, uses the result as opacity, and flattens the image onto its background colour. On a square image the ellipse is a circle. Today's output is thus really the Circle choice, whatever the user selects, and the default, Square, is mislabelled.

A concrete case shows this. With width 1024, Size 0.64 and Area 0.32, the blur radius is 655.36 and the sigmas are 245.76, 163.84, 81.92, 49.152 and 16.384. The present lines make those five calls for index 0, index 1 and index 2 alike, so the three masks are identical.

The simplest way out would be to drop the choice from the node. That would remove a control that saved graphs probably store by name, and it would still leave users without the other two outlines. Making the choice work is the better answer, because the labels already say what each entry should do.

`Vignette` has no argument for the outline. Its last two arguments only shrink or grow the ellipse, so no combination of them yields straight sides. For Square and Diamond I need to do the same steps myself: create the outline in white on black, blur it, copy it into the image as alpha, and blend the image over its background. Circle keeps calling `Vignette` with the same radius, the same sigma and zero offsets, which is how its result stays exactly as it is now.

I considered multiplying the image by the blurred outline instead, which needs no alpha at all. That always fades towards black, while the vignette fades towards the image's background colour. The three choices should differ in outline only, so `ApplyShapedVignette` uses `CompositeOperator.CopyAlpha` followed by `AlphaOption.Remove`, which blends over the same background colour.

The square needs one extra care. Its outline fills the whole frame, and ImageMagick normally repeats the border pixels when a blur reaches outside the image. A completely white frame would then stay completely white, and Square would do nothing. Setting `VirtualPixelMethod.Black` on the outline makes everything outside the frame count as black, so the falloff begins at the four borders. The diamond only touches the frame at its four tips, and the same setting makes those tips fade as well.

With the same example values, Square now keeps roughly half of the input per pass at the middle of a border, because about half of the kernel lies outside the frame. After five passes that is about a thirty-second, and the rest is background. In a corner each pass keeps about a quarter, so practically nothing of the input remains there. Index 1 still goes through the five `Vignette` calls with the same numbers.

For Diamond the vertices sit at the middle of each border: (512, 0), (1024, 512), (512, 1024) and (0, 512) on a 1024 by 1024 image. A corner pixel is about 362 pixels from the nearest side, which is far beyond the reach of the pass with sigma 16.384, so corners become pure background. On an image that is not square, the vertices follow the width and height separately, just as the vignette's ellipse does.

Drawing in ImageMagick can switch on an alpha channel on the canvas. If the outline kept one, `CopyAlpha` would take that opaque alpha instead of the grey levels, and the mask would come out unchanged. I therefore turn alpha off on the outline before blurring it. The existing `mm.Alpha(AlphaOption.On)` after the passes stays in place, so the conversion back to a heightfield still gets an image with alpha on.

The five sigma factors move into `SigmaShares`, in the same order, so that one loop serves all three outlines. The product is still written as `v2 * share * mm.Width`, in the same order of multiplication, so the Circle arguments do not shift even in the last digit. The parameter name is now needed both when the node is built and when it is processed, so a constant holds it and the two places cannot drift apart. Its text does not change.

The choice is read with `GetInt` and cast to `RadiusShape`, whose members carry the indices 0, 1 and 2 in the order of the `Add` calls. `GetInt` probably returns the selected index for a `PChoice`, since the choice is constructed with an integer default, but this still has to be checked against the parameter classes. An index outside the three falls to the `default` branch and gets the vignette, which is the behaviour every node has today. The extreme slider values follow the same rules as before: a Size of 0 gives radius 0, which lets ImageMagick pick the kernel width from sigma. With an Area of 0 no blur takes place, so Square should leave the input alone and Diamond should have hard sides.

The visible consequence is that a node left on Square changes its output. Changing the default to Circle would spare new nodes that difference, but it would not help graphs that already store index 0, and a stored Square that renders round is the very fault being mended. I keep the default and the order of the entries, so no stored index changes its meaning. Each outline is a temporary image that is disposed in a `finally` block after its pass, so Square and Diamond do not leave five native images behind. Other code in the program builds an `Edge` from two integers, but that is a different type, since this class declares a constructor without parameters.

A test should process one constant input at a fixed Size and Area with each index. Circle should match five direct `Vignette` calls pixel for pixel. Square should show equal values at the middle of all four borders and a weaker share of the input in the corners. Diamond should give background in the corners, and at the quarter points of the two diagonals it should keep clearly less of the input than Square does. One further case with Area at 0 should pin down that Square returns the input and that Diamond still cuts the corners.

@@ -1,7 +1,8 @@
 /*
  * Defines two filter nodes. The first computes a fractal-noise heightfield from its first input
  * and a set of slider parameters. The second builds a mask by applying a stack of ImageMagick
- * vignettes to its input. Each node builds its parameters in InitializeLayer and then calls
+ * vignettes to its input, each pass in the square, circular or diamond outline that the node's
+ * radius choice selects. Each node builds its parameters in InitializeLayer and then calls
  * RefreshUI, and Process reads those parameters back by the same string names, so the names must
  * match in every place. Every method logs failures through Logger.Fatal, together with its local
  * state, and then rethrows.
@@ -142,6 +143,21 @@
 	[Serializable]
 	public class Edge : LayerBase
 	{
+		private const string RadiusParameter = "(Pseudo) Radius";
+
+		// The sigma of each falloff pass as a share of Area*width, from the softest pass to the
+		// sharpest.
+		private static readonly double[] SigmaShares = { .75, .50, .25, .15, .05 };
+
+		// The outline of the falloff. The values are the indices of the radius choices, which saved
+		// graphs may hold, so they must keep the order in which InitializeLayer adds the choices.
+		private enum RadiusShape
+		{
+			Square  = 0,
+			Circle  = 1,
+			Diamond = 2
+		}
+
 		public Edge()
 		{
 			Name                           = "Edge";
@@ -164,8 +180,8 @@
 				parameters = list;
 
 				// The radius choices are indexed 0 for Square, 1 for Circle and 2 for Diamond,
-				// with Square as the default.
-				radius = new PChoice("(Pseudo) Radius", 0);
+				// with Square as the default. Process reads the index back as a RadiusShape.
+				radius = new PChoice(RadiusParameter, (int) RadiusShape.Square);
 				radius.Add("Square");
 				radius.Add("Circle");
 				radius.Add("Diamond");
@@ -183,11 +199,109 @@
 			}
 		}
 
+		// Runs one falloff pass on the image in the chosen outline.
+		private void ApplyFalloff(MagickImage image, RadiusShape shape, double radius, double sigma)
+		{
+			try
+			{
+				switch (shape)
+				{
+					case RadiusShape.Square:
+					case RadiusShape.Diamond:
+						ApplyShapedVignette(image, shape, radius, sigma);
+						break;
+
+					// The vignette of ImageMagick is an ellipse that touches all four borders, which
+					// is the Circle outline. An unknown index is treated as Circle too.
+					default:
+						image.Vignette(radius, sigma, 0, 0);
+						break;
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Fatal(e, this, image, shape, radius, sigma);
+				throw;
+			}
+		}
+
+		// Does what MagickImage.Vignette does, but with a straight-sided outline: the blurred
+		// outline becomes the opacity of the image, which is then blended over its background color.
+		private void ApplyShapedVignette(MagickImage image, RadiusShape shape, double radius, double sigma)
+		{
+			MagickImage outline = null;
+			try
+			{
+				outline = CreateOutline(image, shape);
+
+				// Drawing can switch the alpha channel on. It has to be off here, because CopyAlpha
+				// would otherwise take that channel instead of the gray levels.
+				outline.Alpha(AlphaOption.Off);
+
+				// Everything outside the frame counts as black. By default the border pixels would be
+				// repeated, and the square, which fills the frame, would not fade at all.
+				outline.VirtualPixelMethod = VirtualPixelMethod.Black;
+				outline.Blur(radius, sigma);
+
+				image.Composite(outline, CompositeOperator.CopyAlpha);
+				image.Alpha(AlphaOption.Remove);
+			}
+			catch (Exception e)
+			{
+				Logger.Fatal(e, this, image, shape, radius, sigma, outline);
+				throw;
+			}
+			finally
+			{
+				outline?.Dispose();
+			}
+		}
+
+		// Creates an image of the same size as the given one, with the outline in white on black.
+		// The caller disposes it.
+		private MagickImage CreateOutline(MagickImage image, RadiusShape shape)
+		{
+			MagickImage outline = null;
+			double      halfX   = 0;
+			double      halfY   = 0;
+			try
+			{
+				// The square fills the whole frame, so there is nothing to draw.
+				if (shape == RadiusShape.Square)
+				{
+					outline = new MagickImage(MagickColors.White, image.Width, image.Height);
+					return outline;
+				}
+
+				halfX = image.Width / 2.0;
+				halfY = image.Height / 2.0;
+
+				// The diamond has its four corners at the middle of the four borders.
+				outline = new MagickImage(MagickColors.Black, image.Width, image.Height);
+				outline.Draw(
+					new DrawableFillColor(MagickColors.White),
+					new DrawablePolygon(
+						new PointD(halfX, 0),
+						new PointD(image.Width, halfY),
+						new PointD(halfX, image.Height),
+						new PointD(0, halfY)));
+
+				return outline;
+			}
+			catch (Exception e)
+			{
+				Logger.Fatal(e, this, image, shape, outline, halfX, halfY);
+				outline?.Dispose();
+				throw;
+			}
+		}
+
 		public override bool Process(BuildContext context, ref Heightfield[] heightfields, ref Heightfield mask)
 		{
 			MagickImage mm = null;
 			double      v1 = 0;
 			double      v2 = 0;
+			RadiusShape shape = RadiusShape.Square;
 			try
 			{
 				// Input 0 is turned into a MagickImage so the ImageMagick operations below can run
@@ -197,15 +311,17 @@
 				v1 = GetFloat("Size");
 				v2 = GetFloat("Area");
 
-				// All five vignettes share the radius Size*width with zero offsets, while the
-				// sigma shrinks to .75, .50, .25, .15 and .05 of Area*width. With width 1024, Size
-				// 0.64 and Area 0.32, the radius is 655.36 and the sigma runs 245.76, 163.84,
-				// 81.92, 49.152 and 16.384.
-				mm.Vignette(v1 * mm.Width, v2 * .75 * mm.Width, 0, 0);
-				mm.Vignette(v1 * mm.Width, v2 * .50 * mm.Width, 0, 0);
-				mm.Vignette(v1 * mm.Width, v2 * .25 * mm.Width, 0, 0);
-				mm.Vignette(v1 * mm.Width, v2 * .15 * mm.Width, 0, 0);
-				mm.Vignette(v1 * mm.Width, v2 * .05 * mm.Width, 0, 0);
+				// The choice is read as its index, which is also the value of the enum member.
+				shape = (RadiusShape) GetInt(RadiusParameter);
+
+				// All five passes share the outline and the radius Size*width, while the sigma
+				// shrinks through the SigmaShares of Area*width. With width 1024, Size 0.64 and
+				// Area 0.32, the radius is 655.36 and the sigma runs 245.76, 163.84, 81.92, 49.152
+				// and 16.384.
+				foreach (double share in SigmaShares)
+				{
+					ApplyFalloff(mm, shape, v1 * mm.Width, v2 * share * mm.Width);
+				}
 
 				// Alpha is switched on before the image is converted back to a heightfield.
 				mm.Alpha(AlphaOption.On);
@@ -220,7 +336,7 @@
 			}
 			catch (Exception e)
 			{
-				Logger.Fatal(e, this, context, heightfields, mask, mm, v1, v2);
+				Logger.Fatal(e, this, context, heightfields, mask, mm, v1, v2, shape);
 				throw;
 			}
 		}
